A successful balance inquiry comes back with only the additional amount filled in. The response code, the reference and order numbers, the transmission time, the currency, the additional response text and every value normally carried over from the request are null. A caller therefore cannot tell code 000 from 002, or tie the balance to the inquiry it answers. Let a caller ask for those details along with the balance when parsing the response. Details the response lacks should stay null rather than fail the parse. Callers that do not ask must get exactly what they get today.

For response codes 000 and 002 the parser has two outcomes. A regular transaction gets a broad mapping, partly from the XML and partly from the request. A balance inquiry falls into the other branch, where the only assignment is AddAmt, read from the first AddtlAmtGrp row and divided by 100. The comment there says so openly: RespCode and all other fields stay null.

That is thin for anyone who wants to do more than display a number. Both 000 and 002 lead to the same place, yet the returned object does not say which one arrived. Nor does it carry RefNum, OrderNum or STAN, so a stored balance cannot be matched to the inquiry that produced it without keeping the request and the raw XML at hand. The data is already loaded or passed in at that point; it is simply never copied.

Filling those fields unconditionally is the shortest route, but it changes what existing callers receive. I know the business layer calls ParseXMLResponseData with the request and the response text and takes the result as it is. Code after that call may well treat a null RespCode as the mark of a balance inquiry, and I would have to check that before changing the default. So the extra details have to be something the caller asks for.

I prefer a second overload with a boolean to an optional parameter on the existing method. The caller probably lives in a separately built assembly, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt fails to find the method. With an overload, the two-argument method still exists and passes false to the longer one. Since the parsing itself sits in one body, the two forms cannot drift apart.

The details fall into two groups. The first comes from the request: ApprovedDate, STAN, POSEntryMode, TenderType, IsVoiceApprove and TranType. The regular branch sets these in three scattered spots today. Repeating them in the balance branch would give two lists to keep in step, so I gather them in one private helper, CopyRequestFields, which both branches call. The rule for ApprovedDate moves with them: a return takes OrigApprovedDate, and any other type, a balance inquiry included, takes LocalDateTime.

Gathering those assignments does not alter a regular transaction. They are plain copies from the request, none of them depends on a value read from the XML, and the object is only handed back at the end, so their order relative to RefNum or TxnAmt has no effect on the result. The helper does rely on ResponseData being a class, since it fills the instance it is given; the existing comments call it an object and speak of fields staying null, so that is very probably the case.

The second group comes from the XML: RespCode from RespGrp, then RefNum, OrderNum, TrnmsnDateTime and TxnCrncy from CommonGrp, and AddtlRespData from RespGrp again. RespCode can be read directly, because that same cell is what picks the path in the first place. The others I do not want to index blindly. The regular branch does so and throws if a column is missing, but a balance inquiry never needs those columns today, and asking for more detail should not turn a readable balance into an exception.

For that reason the balance branch reads them through a small helper, ReadOptionalValue, which returns null when the table or the column is absent and otherwise the text of the first row. Null fits the documented convention that unassigned fields stay null. I leave the regular branch's direct reads as they are: making them tolerant would hide malformed responses that currently fail, and that is a separate decision.

Take a balance inquiry whose response has RespCode 002, RefNum 000012 and AddAmt 2550. Under the present lines the result holds AddAmt "25.5", in a culture with a point as decimal separator, and RespCode and RefNum are null. With the details requested, AddAmt is still "25.5", RespCode is "002", RefNum is "000012", and STAN and TranType match the request. The two-argument call on the same input still gives AddAmt alone.

Now suppose the same response has a CommonGrp without OrderNum. With details requested, OrderNum comes back null and everything else is filled in. If CommonGrp is missing altogether, its four fields are null and the balance still arrives. A missing AddtlAmtGrp is different: the AddAmt line is untouched and still throws, with or without the details, because an inquiry without its amount has no useful answer.

Some fields stay out on purpose. AuthID, the card-brand values and TxnAmt remain null for a balance inquiry even when details are requested, since they describe an authorization or a charged amount and not a balance. The flag also has no bearing on a regular transaction, and I say that in the summary of the new overload so nobody expects it to trim or extend that mapping. The header comment and the one above AddAmt both claim that only the amount is returned, so both need rewording.

Tests should pin the default first: a two-argument balance inquiry gives AddAmt and a null RespCode, STAN and RefNum. Then, with details requested, they should cover codes 000 and 002, a full CommonGrp, one lacking a column, and one absent entirely. For the shared copying, a RETURN should still take OrigApprovedDate while an authorization takes LocalDateTime, and a regular transaction should give equal results with the flag true and false. A mixed-case balance TranType is worth including as well, with the returned TranType keeping the request's own casing.

@@ -3,7 +3,8 @@
  * DataSet, where each element group such as RespGrp, CommonGrp or VisaGrp becomes a table, and
  * values are read from the first row of each. The RespCode in RespGrp picks the path. Codes 000
  * and 002 get either a full mapping of response and card-brand fields or, for balance inquiries,
- * only the additional amount. Any other code copies just the response code and error text. Several
+ * the additional amount, accompanied by the response code, reference data and request values only
+ * if the caller asks. Any other code copies just the response code and error text. Several
  * fields are copied from the RequestData passed in rather than from the XML, so that request
  * should be the one this response answers.
  */
@@ -20,9 +21,20 @@
         /// <summary>
         /// RespGrp row 0 is read before anything else, so the XML must contain a RespGrp element;
         /// without it the table lookup yields null and the call throws. Fields that no branch
-        /// assigns stay null in the returned object.
+        /// assigns stay null in the returned object. An approved balance inquiry returns AddAmt only.
         /// </summary>
         public static ResponseData ParseXMLResponseData(RequestData requestData, string xmlSerializedTransResp)
+        {
+            return ParseXMLResponseData(requestData, xmlSerializedTransResp, false);
+        }
+
+        /// <summary>
+        /// Parses like the two-argument form. When includeBalanceDetails is true, an approved balance
+        /// inquiry also returns the response code, the reference data found in the XML and the values
+        /// carried over from the request. Details missing from the XML stay null. The flag has no
+        /// effect on other transaction types.
+        /// </summary>
+        public static ResponseData ParseXMLResponseData(RequestData requestData, string xmlSerializedTransResp, bool includeBalanceDetails)
         {
             ResponseData responseData = new ResponseData();  //hold the response values
 
@@ -113,14 +125,7 @@
                         }
                     }
 
-                    // Returns take the approval date of the original transaction; every other type
-                    // uses the request's own local time.
-                    if (requestData.TranType.ToUpper() == "RETURN")
-                        responseData.ApprovedDate = requestData.OrigApprovedDate;
-                    else
-                        responseData.ApprovedDate = requestData.LocalDateTime;
-
-                    responseData.STAN = requestData.STAN;
+                    CopyRequestFields(requestData, responseData);
 
                     responseData.RefNum = dsResponse.Tables["CommonGrp"].Rows[0]["RefNum"].ToString();
 
@@ -161,10 +166,6 @@
                         responseData.ACI = "";
                         responseData.TransID = "";
                     }
-
-                    responseData.POSEntryMode = requestData.POSEntryMode;
-                    responseData.TenderType = requestData.TenderType;
-                    responseData.IsVoiceApprove = requestData.IsVoiceApprove;
 
                     double dataFormat = 0.00;
                     // TxnAmt arrives in minor units: "1234567" / 100 = 12345.67, formatted as
@@ -177,13 +178,26 @@
                     responseData.TrnmsnDateTime = dsResponse.Tables["CommonGrp"].Rows[0]["TrnmsnDateTime"].ToString();
                     responseData.TxnCrncy = dsResponse.Tables["CommonGrp"].Rows[0]["TxnCrncy"].ToString();
                     responseData.AddtlRespData = dsResponse.Tables["RespGrp"].Rows[0]["AddtlRespData"].ToString();
-
-                    responseData.TranType = requestData.TranType;
                 }//end balance inquiry 
                 else
                 {
-                    // Balance inquiries fill only AddAmt and leave RespCode and all other fields
-                    // null. The value is divided by 100 and printed with the default format, so
+                    if (includeBalanceDetails)
+                    {
+                        CopyRequestFields(requestData, responseData);
+
+                        responseData.RespCode = dsResponse.Tables["RespGrp"].Rows[0]["RespCode"].ToString();
+
+                        // A balance can be reported without these, so a missing one is no error.
+                        responseData.RefNum = ReadOptionalValue(dsResponse, "CommonGrp", "RefNum");
+                        responseData.OrderNum = ReadOptionalValue(dsResponse, "CommonGrp", "OrderNum");
+                        responseData.TrnmsnDateTime = ReadOptionalValue(dsResponse, "CommonGrp", "TrnmsnDateTime");
+                        responseData.TxnCrncy = ReadOptionalValue(dsResponse, "CommonGrp", "TxnCrncy");
+                        responseData.AddtlRespData = ReadOptionalValue(dsResponse, "RespGrp", "AddtlRespData");
+                    }
+
+                    // Unless details are requested, balance inquiries fill only AddAmt and leave
+                    // RespCode and all other fields null. The value is divided by 100 and printed
+                    // with the default format, so
                     // "2550" becomes "25.5", without the grouping or fixed decimals used for
                     // TxnAmt.
                     responseData.AddAmt = (Convert.ToDouble(dsResponse.Tables["AddtlAmtGrp"].Rows[0]["AddAmt"].ToString()) / 100).ToString();  //balance inquiry
@@ -217,5 +231,35 @@
             return responseData;
         }
 
+        // Copies the values that are taken from the request rather than from the XML.
+        private static void CopyRequestFields(RequestData requestData, ResponseData responseData)
+        {
+            // Returns take the approval date of the original transaction; every other type
+            // uses the request's own local time.
+            if (requestData.TranType.ToUpper() == "RETURN")
+                responseData.ApprovedDate = requestData.OrigApprovedDate;
+            else
+                responseData.ApprovedDate = requestData.LocalDateTime;
+
+            responseData.STAN = requestData.STAN;
+            responseData.POSEntryMode = requestData.POSEntryMode;
+            responseData.TenderType = requestData.TenderType;
+            responseData.IsVoiceApprove = requestData.IsVoiceApprove;
+            responseData.TranType = requestData.TranType;
+        }
+
+        // Returns the first-row value as text, or null when the table or the column is absent.
+        private static string ReadOptionalValue(DataSet dsResponse, string tableName, string columnName)
+        {
+            DataTable table = dsResponse.Tables[tableName];
+
+            if ((table == null) || (!table.Columns.Contains(columnName)))
+            {
+                return null;
+            }
+
+            return table.Rows[0][columnName].ToString();
+        }
+
     }
 }
